Once a video privacy object has been edited, nothing can say which of its settings differ from what is stored. Persist and Refresh both need the caller to supply the names, so a caller must save everything or keep its own record of edits, and abandoning an edit means another read from storage. I want the object to report which settings are unsaved, singly and as a whole, and to put one or all of them back to their last stored values. Newly created objects should count as wholly unsaved. Existing loading, refreshing and persisting results must stay as they are.

Persist takes a PropertyNameList, hands it to the record and returns whatever the record returns. Refresh does the same and then runs each value that came back ok through its property setter. Neither keeps anything afterwards. The object holds only the current values, so once a setting is overwritten the value that was in storage is gone from memory and the fact that it changed is gone with it.

That leaves the caller with the bookkeeping. To save a change to one zone it must remember that it touched that zone, or list every setting. To abandon a change it must call Refresh with the right names. The object is the natural place to know this, because loading, refreshing and persisting all pass through it, and those are the moments at which a current value is known to equal the stored one.

I see two ways to do it. One is to have every setter mark its key as dirty. The other is to remember the last stored value of each setting and compare on demand. Marking is fragile here: DataConfiguration hands out the record itself, so a write can reach the data without passing any setter of this class. It would also report a zone as changed after it is set to something else and then set back. Comparing catches the first case and gets the second right, so I choose it.

The remembered values go in a dictionary keyed by the same strings the record uses, next to a fixed list of the nineteen keys that the copying constructor writes. I include VideoInputUniqueId although nobody normally edits it. A newly created record that was saved without that key would lose its link to the input, and a list of unsaved settings that left it out would invite exactly that mistake.

The constructors differ in what they know. Loading by id gives stored values, so they become the baseline. The two constructors that receive a record treat its contents as stored too, since nothing in the record says otherwise. The manager service builds one of these objects from an input and a configuration, and it still has to be checked whether that configuration is always already in storage. If it is not, such an object starts out looking clean when it is not.

The constructor that copies a default calls Configuration.CreateNew under a fresh id, so nothing has been stored under that id by this object. I leave the dictionary empty there, and a setting with no entry counts as unsaved. All nineteen names are then reported until a successful Persist covers them. Reverting such a setting does nothing and says so by returning false, because there is no earlier value to return to. Wiping the copied values would be worse.

Some code may save the record directly through DataConfiguration and never call Persist here. The object cannot notice that, so I offer a public method that declares the current values stored. The constructors that set a baseline use the same method. It does nothing when the record is null, because the constructors today accept a null record without complaint and I do not want construction to start failing there.

Comparison needs care over types. Refresh reads a property and writes it back, so an InternalId that storage supplied as the text "3" probably becomes the integer 3 in the record. Plain object equality would call that a change. I therefore compare InternalId and VideoInputUniqueId as integers, Enabled as a boolean and the zones as strings. Text "3" against integer 3 is then equal, and so is a null Enabled against false. The comparison converts only when somebody asks, never while a baseline is being taken, so taking the baseline cannot break construction or a refresh over an odd stored value.

In Refresh, the baseline is taken for each name whose status is ok, before the value goes through the setter. The order matters if a derived class overrides a setter and adjusts the value: what storage gave is the stored value, and the adjusted one is then rightly unsaved. The step that reads a property and writes it back moves into a helper with the same conditions, because reverting needs the same treatment so that an override hears about the restored value. Names without a writable property are still skipped by it.

Persist now keeps the returned list, walks it alongside the names and takes a new baseline for each ok entry. Refresh already relies on that positional pairing, and the record's Persist probably answers in the same order, though this should be confirmed against the record class. Today Persist never looks inside the list, so I make sure a null or short list causes no new exception: the walk stops and the remaining settings simply stay unsaved. The caller receives the same list as before.

Take a record loaded with Enabled true and Zone1 "A". The caller sets Zone1 to "B" and calls Persist for Enabled only. At present it gets the status list back and nothing shows that Zone1 was left out. Afterwards the unsaved names are exactly Zone1, and reverting returns that one name and makes Zone1 "A" again. If Persist is called for Zone1 instead and comes back ok, "B" becomes the stored value and nothing is unsaved.

If that Persist returns any other status for Zone1, the baseline stays "A", so the setting remains listed and can still be retried or reverted. Likewise, setting Zone1 to "B" and then back to "A" leaves nothing to save. Asking about a name outside the nineteen throws an ArgumentException; answering false would let a misspelt key pass as saved.

The additions are members of the class only. I leave IVideoPrivacyBase alone, since other implementers may exist and would stop compiling. Taking the baseline costs nineteen reads of the record per construction, which I expect to be in-memory lookups. The record probably answers null for a key it does not hold, and that should be checked too, because those reads now happen during construction.

Tests should pin the baseline from each constructor, including a null record and a copied default that reports all nineteen names. They should cover Persist with mixed statuses and with a list shorter than the names, Refresh clearing an unsaved change, the "3" against 3 comparison, and a write made through DataConfiguration being noticed. A derived class with an overridden zone setter should show that reverting reaches it, and that a value it adjusts during Refresh is reported as unsaved.

@@ -3,7 +3,9 @@
  * exposes them as typed properties read and written by string key. A record is loaded by id,
  * handed in, or created by copying a default object under a new id taken from a static counter
  * shared by all instances. Export, Refresh and Persist pass through to the record. Refresh also
- * pushes each refreshed value back through its property setter. The video input is either supplied
+ * pushes each refreshed value back through its property setter. The last stored value of every
+ * setting is remembered, so that settings changed since then can be listed and put back without
+ * another read from storage. The video input is either supplied
  * at construction or looked up later through VideoInputManagerService using the stored
  * VideoInputUniqueId.
  */
@@ -41,6 +43,37 @@
         /// The next id to hand out. It starts at 0, and UpdateMaxUniqueId can only raise it.
         /// </summary>
         private static int s_Id = 0;
+        /// <summary>
+        /// The record keys compared with storage, in the order they are reported. These are the
+        /// keys written when a record is created from a default object.
+        /// </summary>
+        private static readonly string[] s_SettingNames = new string[]
+        {
+            "VideoInputUniqueId",
+            "InternalId",
+            "Enabled",
+            "Zone1",
+            "Zone2",
+            "Zone3",
+            "Zone4",
+            "Zone5",
+            "Zone6",
+            "Zone7",
+            "Zone8",
+            "Zone9",
+            "Zone10",
+            "Zone11",
+            "Zone12",
+            "Zone13",
+            "Zone14",
+            "Zone15",
+            "Zone16"
+        };
+        /// <summary>
+        /// The last value known to be in storage for each setting, by record key. A setting with
+        /// no entry has never been stored and always counts as unsaved.
+        /// </summary>
+        private Dictionary<string, object> m_StoredValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Loads an existing record whose id is the integer converted to a string, under the
@@ -50,12 +83,18 @@
         {
             m_VPConfiguration = (VideoPrivacyConfiguration)Configuration.Retrieve(Convert.ToString(id),
             "VideoPrivacy", typeof(VideoPrivacyConfiguration), false);
-        }
-
-
+            MarkSettingsStored();
+        }
+
+
+        /// <summary>
+        /// Wraps a record handed in by the caller. The values it holds at this point are taken to
+        /// be the stored ones.
+        /// </summary>
         public VideoPrivacyBase(VideoPrivacyConfiguration vpConfiguration)
         {
             m_VPConfiguration = vpConfiguration;
+            MarkSettingsStored();
         }
 
         /// <summary>  Constructor from narrow VI interface </summary>        
@@ -63,6 +102,8 @@
         {
             m_VideoInput = vi;
             m_VPConfiguration = vpConfiguration;
+            // As above, a record that is handed in is taken to match storage.
+            MarkSettingsStored();
         }
 
         /// <summary>  Constructor from narrow VI interface </summary> 
@@ -101,6 +142,8 @@
             m_VPConfiguration["Zone14"] = defaultVP.Zone14;
             m_VPConfiguration["Zone15"] = defaultVP.Zone15;
             m_VPConfiguration["Zone16"] = defaultVP.Zone16;
+            // MarkSettingsStored is deliberately not called. The record is new, so every setting
+            // counts as unsaved until Persist reports it as written.
         }
 
         /// <summary>Initializes dependendent values</summary>
@@ -140,7 +183,10 @@
             }
         }
 
-        /// <summary> Returns data configuration </summary>
+        /// <summary>
+        /// Returns data configuration. Values changed directly on it are noticed as unsaved, but
+        /// saving it directly is not; call MarkSettingsStored after doing so.
+        /// </summary>
         public IConfiguration DataConfiguration
         {
             get
@@ -391,6 +437,49 @@
             {
                 m_VPConfiguration["Zone16"] = value;
             }
+        }
+
+        /// <summary> Returns whether any setting differs from its last stored value. </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return GetUnsavedSettings().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that differ from their last stored value or have
+        /// never been stored. The list is empty when there is nothing to save.
+        /// </summary>
+        public List<string> GetUnsavedSettings()
+        {
+            List<string> unsaved = new List<string>();
+            foreach (string name in s_SettingNames)
+            {
+                if (IsSettingUnsaved(name))
+                {
+                    unsaved.Add(name);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary> Returns whether one setting differs from its last stored value. </summary>
+        /// <param name="name">Record key of the setting, for example Zone1</param>
+        public bool IsSettingUnsaved(string name)
+        {
+            if (Array.IndexOf(s_SettingNames, name) < 0)
+            {
+                // Answering false would let a misspelt name pass as saved.
+                throw new ArgumentException("Unknown video privacy setting: " + name, "name");
+            }
+            object storedValue;
+            if (!m_StoredValues.TryGetValue(name, out storedValue))
+            {
+                return true;
+            }
+            return !IsSameValue(name, storedValue, m_VPConfiguration[name]);
         }
 
         /// <summary>  Exports the current values in the configuration </summary>
@@ -410,14 +499,10 @@
             {
                 if (descList[i].Status == AttributeStatus.ok)
                 {
-                    // For each refreshed name, the property is read and written back through its
-                    // own setter, so an override in a derived class sees the new value. Names with
-                    // no matching property, and read-only ones such as Id, are skipped.
-                    PropertyInfo prop = GetType().GetProperty(name.Name);
-                    if (prop != null && prop.CanWrite)
-                    {
-                        prop.SetValue(this, prop.GetValue(this, null), null);
-                    }
+                    // The stored value is noted first, as storage gave it. If an overridden setter
+                    // then adjusts the value, the adjusted one counts as unsaved.
+                    RecordStoredValue(name.Name);
+                    PushThroughSetter(name.Name);
                 }
                 i++;
             }
@@ -428,7 +513,27 @@
         public virtual List<PropertyDescription> Persist(PropertyNameList propertyNames)
         {
             // Writes only the listed properties and returns the record's per-property status.
-            return m_VPConfiguration.Persist(propertyNames);
+            List<PropertyDescription> descList = m_VPConfiguration.Persist(propertyNames);
+            if (descList == null || propertyNames == null)
+            {
+                return descList;
+            }
+            // As in Refresh, the two lists are read by position. A setting whose status is missing
+            // or not ok keeps its old stored value and so stays unsaved.
+            int i = 0;
+            foreach (PropertyName name in propertyNames)
+            {
+                if (i >= descList.Count)
+                {
+                    break;
+                }
+                if (descList[i].Status == AttributeStatus.ok)
+                {
+                    RecordStoredValue(name.Name);
+                }
+                i++;
+            }
+            return descList;
         }
 
 
@@ -448,5 +553,100 @@
             return m_VideoInput;
         }
 
+        /// <summary>
+        /// Declares the current value of every setting to be the stored one. Needed by callers
+        /// only when the record has been saved by other means than Persist.
+        /// </summary>
+        public void MarkSettingsStored()
+        {
+            // The constructors accept a null record, so this must not be the place that fails.
+            if (m_VPConfiguration == null)
+            {
+                return;
+            }
+            foreach (string name in s_SettingNames)
+            {
+                RecordStoredValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts every unsaved setting back to its last stored value and returns the names of those
+        /// put back. Settings that have never been stored keep their current value.
+        /// </summary>
+        public List<string> RevertUnsavedChanges()
+        {
+            List<string> reverted = new List<string>();
+            foreach (string name in GetUnsavedSettings())
+            {
+                if (RevertSetting(name))
+                {
+                    reverted.Add(name);
+                }
+            }
+            return reverted;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its last stored value. Returns false if it is not unsaved or
+        /// has never been stored.
+        /// </summary>
+        /// <param name="name">Record key of the setting, for example Zone1</param>
+        public bool RevertSetting(string name)
+        {
+            object storedValue;
+            if (!IsSettingUnsaved(name) || !m_StoredValues.TryGetValue(name, out storedValue))
+            {
+                return false;
+            }
+            m_VPConfiguration[name] = storedValue;
+            PushThroughSetter(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the record's current value as the stored one. Names that are not settings, such
+        /// as Id, are ignored.
+        /// </summary>
+        private void RecordStoredValue(string name)
+        {
+            if (Array.IndexOf(s_SettingNames, name) >= 0)
+            {
+                m_StoredValues[name] = m_VPConfiguration[name];
+            }
+        }
+
+        /// <summary>
+        /// Reads the property and writes it back through its own setter, so an override in a
+        /// derived class sees the new value. Names with no matching property, and read-only ones
+        /// such as Id, are skipped.
+        /// </summary>
+        private void PushThroughSetter(string name)
+        {
+            PropertyInfo prop = GetType().GetProperty(name);
+            if (prop != null && prop.CanWrite)
+            {
+                prop.SetValue(this, prop.GetValue(this, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Compares two record values as the typed properties read them, so the text "3" and the
+        /// number 3 are the same InternalId.
+        /// </summary>
+        private static bool IsSameValue(string name, object first, object second)
+        {
+            switch (name)
+            {
+                case "VideoInputUniqueId":
+                case "InternalId":
+                    return Convert.ToInt32(first) == Convert.ToInt32(second);
+                case "Enabled":
+                    return Convert.ToBoolean(first) == Convert.ToBoolean(second);
+                default:
+                    return string.Equals(first as string, second as string);
+            }
+        }
+
     }
 }
